Cancelling a launcher self-update can leave its job hanging for good. The job only asks the update to stop and then waits for a final status. If the stop request fails, or no final status ever comes, the job never ends and the shared minor status can stay on an unfinished value, which holds back module updates.

A cancelled job should always end after a limited wait: as canceled if the stop went through, otherwise as failed with an error text, with the minor status final too. A job already cancelled on entry should come back canceled without starting the update.

The weak spot is the last stretch of the job, once the self-update task has started. The present lines register a callback on the cancellation token that calls StopAsync and drops whatever it returns, and then they await completion.Task with nothing else to end the wait. The comment there says as much: after a cancel, the job ends when the task reports a final status such as Canceled. So the whole cancellation path relies on the task both accepting the stop and answering afterwards.

Two things break that reliance. StopAsync may fail, and since nobody awaits it, an asynchronous failure vanishes. Or StopAsync may succeed while the task ends silently. In both cases completion.Task stays pending, the finally block is never reached, the handlers stay attached and _isUpdating stays true. A StopAsync that throws synchronously is awkward in another way: it throws inside the token's callback, so the exception surfaces at whoever cancelled and not in the job that owns the update.

The cost goes beyond one stuck job. The header comment says ModuleService watches the minor status to disable module updates while the launcher checks or updates itself, and that this status follows what the task reports. If the task goes quiet halfway, the last value written is probably an unfinished one, and module updates stay disabled with nothing left to release them. Ending the job is therefore only half of the fix; when the task gives no final status, the job has to write one in its place.

I want the stop handled in the job's own flow, not in the callback. The callback shrinks to completing a small TaskCompletionSource, and WaitForEndOrCancelAsync waits for either the final status or that signal. If completion.Task is still pending afterwards, the job was cancelled, and it asks for the stop itself. This keeps StopAsync's exceptions away from the canceller and gives one place where the outcome of the stop is known. If the task has already reported its final status by then, no stop is requested, because there is nothing left to stop.

The simpler alternative is to complete the job as canceled straight from the callback. I reject it because it throws away the task's real answer: an update that finishes just as the user cancels should still be reported by its own status. So after the stop request the job waits for the final status for at most StopTimeout, which I set to 30 seconds. A task that answers in that time decides the result exactly as it does now. The figure is a judgement, long enough for a download to wind down and short enough that the launcher does not look stuck.

What the job says without a final status depends on the stop. If StopAsync completed, the update can be taken as stopped, so the result has IsCanceled set and the minor status becomes Canceled. If StopAsync threw, or has not completed when the wait runs out, calling that canceled would be a false claim, so IsCanceled stays false and GameServiceError says why. The minor status becomes Error in that case. The update might in theory still be running then, but the job is over and its handlers are gone, so an unfinished value would probably never be corrected.

A failed stop does not cut the wait short. The update may simply carry on and finish, and its own status is better information than the failure. TryStopAsync turns the exception into a text, so the stop task itself never faults, and reading its result after IsCompleted is safe. If the final status does arrive, the stop error is dropped, since it no longer matters.

Take a cancel during a running update where StopAsync fails with an exception whose message is "busy" and no status follows. Under the present lines the failure is lost and the await on completion.Task never returns. Under the new lines the job ends after 30 seconds with IsCanceled false, GameServiceError set to "The self-update could not be stopped: busy" and the minor status on Error. If StopAsync completes and the task stays silent, the same wait ends with IsCanceled true, a null GameServiceError and the minor status on Canceled.

The second input is a token that is already cancelled when the job begins. At present the only check at the top is for an update that is already running; the job then sets _isUpdating and goes ahead, and the cancel has an effect only at the registration, once the task has started. Starting a launcher update just to stop it is pointless and carries some risk. With the new check the method returns a result with IsCanceled true before _isUpdating or the task handler is touched, and the minor status keeps its value. The check comes after the running-update guard, so that guard's answer keeps priority.

Late events need care. A status raised just after the job gives up could overwrite the final minor status with an unfinished one, so I remove onStatus before writing it. The finally block removes the same handler again, which does nothing for a handler that is already gone. Clearing _isUpdating last still holds on this path too, because the early return passes through finally.

For callers the shape stays the same: the constructor is untouched, and AppBootstrapper registers a factory that builds a new PurpleUpdater, so no state from an abandoned run carries over to the next instance. What they can notice is the canceled result without a start, the bounded end after a cancel and the two new error texts. Whether anything displays GameServiceError next to a canceled or failed job still has to be checked.

Tests with a fake task handler should pin down five cases: a token cancelled on entry never starts the task; a final status that arrives after the stop wins; a silent task after a clean stop gives Canceled; a throwing StopAsync gives the error text and Error; and a StopAsync that never completes gives the timeout text. The last three have to sit through the real 30 seconds, since StopTimeout is a private constant-like field. I accept that for now, because opening it up only for tests would widen the class for little gain.

@@ -4,7 +4,9 @@
  * result. The shared SelfUpdateContext's minor status follows every status the task reports.
  * ModuleService watches that status to disable module updates while the launcher checks or updates
  * itself. Both event handlers are attached before the task starts and removed when the job ends,
- * whether it returns or throws.
+ * whether it returns or throws. A cancelled job asks the task to stop and waits a limited time for
+ * its final status; without one it ends by itself and writes a final minor status in the task's
+ * place.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,11 @@
         private readonly SelfUpdateContext _selfUpdateContext;
 
         /// <summary>
+        /// How long a cancelled job waits for the task's final status before it ends without one.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Guards against starting a second self-update while one is running.
         /// </summary>
         private bool _isUpdating;
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Runs the context's self-update task to its end, passing on its progress; the minor
-        /// self-update status follows the task's.
+        /// self-update status follows the task's. A job cancelled on entry never starts the task;
+        /// one cancelled while the task runs ends even if the task stays silent.
         /// </summary>
         protected override async Task<GameStateResult> ProcessGameAsync(PurpleUpdateContext context, CancellationToken cancellationToken)
         {
@@ -55,6 +63,12 @@
                 // A second call while one runs returns at once with this error text; the running
                 // update is left alone.
                 return new GameStateResult { GameServiceError = "A self-update is already running." };
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing has started, so there is nothing to stop and no status to write.
+                return new GameStateResult { IsCanceled = true };
             }
 
             _isUpdating = true;
@@ -101,12 +115,22 @@
                     return new GameStateResult { IsSuccess = true };
                 }
 
-                // Cancelling calls StopAsync without awaiting it; the job then ends when the task
-                // reports a final status such as Canceled.
-                using (cancellationToken.Register(() => _selfUpdateTaskHandler.StopAsync()))
+                await WaitForEndOrCancelAsync(completion.Task, cancellationToken).ConfigureAwait(false);
+                if (!completion.Task.IsCompleted)
                 {
-                    return await completion.Task.ConfigureAwait(false);
+                    // Cancelled while the task still runs.
+                    string stopError = await StopSelfUpdateAsync(completion.Task).ConfigureAwait(false);
+                    if (!completion.Task.IsCompleted)
+                    {
+                        // Removed before the minor status is written, so a late status of the task
+                        // cannot replace the final one.
+                        _selfUpdateTaskHandler.StatusChanged -= onStatus;
+                        _selfUpdateContext.MinorSelfUpdateStatus = stopError == null ? SelfUpdateStatus.Canceled : SelfUpdateStatus.Error;
+                        return new GameStateResult { IsCanceled = stopError == null, GameServiceError = stopError };
+                    }
                 }
+
+                return await completion.Task.ConfigureAwait(false);
             }
             finally
             {
@@ -117,5 +141,45 @@
                 _isUpdating = false;
             }
         }
+
+        /// <summary>
+        /// Waits until the task has reported a final status or the job is cancelled.
+        /// </summary>
+        private static async Task WaitForEndOrCancelAsync(Task finalStatus, CancellationToken cancellationToken)
+        {
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(finalStatus, canceled.Task).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the task to stop and waits up to <see cref="StopTimeout"/> for its final status.
+        /// Returns null if the stop went through, otherwise the error text.
+        /// </summary>
+        private async Task<string> StopSelfUpdateAsync(Task finalStatus)
+        {
+            Task<string> stop = TryStopAsync();
+            // A failed stop does not end the wait early: the update may still finish by itself.
+            await Task.WhenAny(finalStatus, Task.Delay(StopTimeout)).ConfigureAwait(false);
+            return stop.IsCompleted ? stop.Result : "The self-update did not stop in time.";
+        }
+
+        /// <summary>
+        /// Calls the task's StopAsync and turns an exception into an error text; null means success.
+        /// </summary>
+        private async Task<string> TryStopAsync()
+        {
+            try
+            {
+                await _selfUpdateTaskHandler.StopAsync().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "The self-update could not be stopped: " + ex.Message;
+            }
+        }
     }
 }
